The rectangle and point-mapping test checks only one offset, (10,20), and one window position, X at 100. Negative offsets, an offset along one axis only, and a window at X zero are never exercised. The test should run over several such cases.

Today RectanglesMoveAndPointsMapToClient is a single [Fact]. It offsets the rectangle (1,2,3,4) by the fixed size (10,20) and expects (11,22,13,24). It then moves the rectangle back with the two-int OffsetRect(a, -10, -20). Finally it maps screen x 150 against a window at X 100 and expects 50. Every number is positive, and both axes move together. A sign slip in the CniSize overload, or an axis swap that happens to cancel for these values, would go unnoticed. So would a MapPointToClient that mishandles a window at the origin.

I want to turn the method into a [Theory] with four parameters: dx, dy, windowX and screenX. The expected rectangle becomes (1+dx, 2+dy, 3+dx, 4+dy). The move back uses -dx and -dy, and the mapped x is screenX - windowX. The original values become the first InlineData row, so the existing check is kept exactly. I prefer this to adding a second test method, because the setup (CopyRect twice, the CWnd with its handle at offset 32) would otherwise be duplicated. The splash test in the same class already uses [Theory] with InlineData, so this matches how the class is written.

For the new rows, (-5, 0, 0, 30) moves the rectangle to (-4,2,-2,4), which checks a negative x with an unchanged y. It also maps 30 against a window at 0, which should stay 30. The row (0, -30, 40, 45) moves only y, to (1,-28,3,-26), and maps 45 against 40 to 5. I avoid a row where both dx and dy are zero, because then IsRectDifferent(a, b) would rightly be false and the Assert.True would fail. I also keep screenX at or above windowX. The test then pins down plain subtraction without also asserting how points left of the client area behave, which is probably fine but is a separate question.

Each case creates its own "Child" window through CreateWindowW, just as the single fact did. Two comments state the concrete (10,20) and X 100 values and must be rewritten to describe the parameterised expectation. The test name stays the same.

@@ -98,31 +98,35 @@
 		Assert.True(other.Join(2000));
 	}
 
-	[Fact]
-	public void RectanglesMoveAndPointsMapToClient()
+	[Theory]
+	[InlineData(10, 20, 100, 150)]
+	[InlineData(-5, 0, 0, 30)]
+	[InlineData(0, -30, 40, 45)]
+	public void RectanglesMoveAndPointsMapToClient(int dx, int dy, int windowX, int screenX)
 	{
 		tagRECT* source = New<tagRECT>(16);
 		*source = new tagRECT { left = 1, top = 2, right = 3, bottom = 4 };
 		CniRect* a = Module1.CopyRect(New<CniRect>(16), source);
 		CniRect* b = Module1.CopyRect(New<CniRect>(16), source);
 		CniSize* offset = New<CniSize>(8);
-		*(int*)offset = 10;
-		*((int*)offset + 1) = 20;
+		*(int*)offset = dx;
+		*((int*)offset + 1) = dy;
 		Module1.OffsetRect(a, offset);
-		// Rectangle (1,2,3,4) offset by (10,20) becomes (11,22,13,24).
-		Assert.Equal(new[] { 11, 22, 13, 24 }, new[] { ((int*)a)[0], ((int*)a)[1], ((int*)a)[2], ((int*)a)[3] });
+		// Rectangle (1,2,3,4) offset by (dx,dy) becomes (1+dx,2+dy,3+dx,4+dy); every case moves it
+		// by a non-zero amount, so it then differs from b.
+		Assert.Equal(new[] { 1 + dx, 2 + dy, 3 + dx, 4 + dy }, new[] { ((int*)a)[0], ((int*)a)[1], ((int*)a)[2], ((int*)a)[3] });
 		Assert.True(Module1.IsRectDifferent(a, b));
-		// The two-int overload moves it back, so it matches b again.
-		Module1.OffsetRect(a, -10, -20);
+		// The two-int overload moves it back by the opposite amounts, so it matches b again.
+		Module1.OffsetRect(a, -dx, -dy);
 		Assert.False(Module1.IsRectDifferent(a, b));
 		CWnd* wnd = New<CWnd>(40);
 		*(int*)((byte*)wnd + 32) = (int)Module1.CreateWindowW("Child", "", 0u, null, 0, null);
-		Module1.GetWindow(*(HWND__**)((byte*)wnd + 32)).X = 100;
+		Module1.GetWindow(*(HWND__**)((byte*)wnd + 32)).X = windowX;
 		tagPOINT* pt = New<tagPOINT>(8);
-		pt->x = 150;
+		pt->x = screenX;
 		Module1.MapPointToClient(wnd, pt);
-		// With the window's X at 100, screen x 150 maps to client x 50.
-		Assert.Equal(50, pt->x);
+		// The client x is the screen x less the window's X; with X at 100, 150 maps to 50.
+		Assert.Equal(screenX - windowX, pt->x);
 	}
 
 	[Fact]
